The bone table only works in one direction. Given a skeleton bone we can get its name, in either the current naming or the older one used for spec version 0, but given a name there is no way to get the bone back short of trying every value. We want both directions for both namings. Thumb names overlap between the two, so the caller must be able to say which naming a name comes from. An unknown name should give no bone rather than an error, and matching should be exact, including case. Existing names must stay as they are.

Today the class answers one question about names: given a bone, what is it called. Name indexes a table of 55 strings by the bone's value, and Name0 takes the same string and adjusts it for thumbs. Nothing goes the other way. Code that holds a name has to walk all the values, ask for each one's name and compare. Nearby there is already a pair that works both ways, since Finger is documented as the inverse of IsFinger, so names are the odd one out.

The trap is in the thumbs, and it is the reason this belongs here and not in whatever code needs it. Name0 turns Proximal into Intermediate and Metacarpal into Proximal, but only for names containing Thumb. So Name0 of LeftThumbMetacarpal gives leftThumbProximal, and Name of LeftThumbProximal also gives leftThumbProximal. One string, two different bones. A single combined lookup would have to pick one and would quietly be off by one thumb segment for the other naming. Someone writing a quick search elsewhere could easily miss that.

So I want two lookups, shaped like the two name methods: Find as the inverse of Name and Find0 as the inverse of Name0. The caller already has to choose between Name and Name0, and the balance code does so by testing whether the model's SpecVersion is 0, so choosing between two inverses in the same way asks nothing new of it. A version parameter on one method would also work, but it would break the symmetry and make the pairing harder to see.

I considered parsing the enum by name with case ignored. It would cover the current naming, since names are the identifiers with the first letter lowered, but it is too generous: it also accepts numeric text such as "3" and odd casing, neither of which Name ever produces. It would also need the thumb renaming undone by hand for the older naming, with its own ordering trap. Building the reverse from the forward strings avoids both, because whatever Name or Name0 returns is by construction what the lookup accepts.

For that I want the older names to exist as a table too. At present Name0 computes its string on each call, through a Contains check and, for thumbs, two Replace calls. If I move that same expression into a BuildNames0 step that fills names0 once, Name0 becomes an index just like Name, and one small BuildLookup can turn either table into a dictionary. The rename order has to survive the move: Proximal first, then Metacarpal, otherwise a metacarpal thumb would end up as Intermediate. The comment explaining that goes along with the code.

The values show the effect. Name0 of LeftThumbMetacarpal returns leftThumbProximal under the present lines and returns the same text from the table afterwards. Going back, there is nothing to call today. With the new methods, Find0 of leftThumbProximal gives LeftThumbMetacarpal, while Find of the same string gives LeftThumbProximal. A name without Thumb, such as hips, is identical in both tables and gives Hips from either method.

Unknown names return null. Parent already uses a nullable bone to say there is no answer, so this reads the same way, and a caller meeting a name it does not recognise can skip it without catching anything. Matching is ordinal and case-sensitive, so LeftFoot with a capital L finds nothing while leftFoot finds the bone. I prefer that strictness, because these names are fixed identifiers and not user input. A null name still throws from the dictionary, which I think is right, as that is a caller's mistake and not an unknown bone.

Static initialisation order needs care. Field initialisers run in the order they are written, so names0 must come after names, and each dictionary after the table it reads. Swapping them would pass a null table and fail when the type is first used. I pass the source table as an argument to both builders so the dependency shows in the initialiser itself, and I leave a comment beside the fields because the order looks arbitrary otherwise.

For duplicates I use Add and not the indexer. Two bones sharing a name within one table would make the inverse ambiguous, and a loud failure beats the last one silently winning. The renaming could only cause that if a thumb had both a Proximal and an Intermediate segment. With three segments per finger, and thumbs that have Metacarpal and Proximal, the third is probably Distal, so there should be no clash; the enum is worth a glance to confirm it.

Tests should pin the round trip: for every value below Count, Find of Name and Find0 of Name0 both return the starting bone. Beyond that I would assert the leftThumbProximal pair explicitly, since it is the case that justifies two methods, and check that an unknown name and a wrongly cased one give null. A check that Name0 still renames both thumb segments and leaves a non-thumb Proximal name alone guards the move into the table. Existing callers of Name and Name0 need no changes, as signatures and returned text stay the same.

@@ -3,9 +3,11 @@
  * rooted at Hips. Finger bones take a fixed block starting at value 25: fifteen per hand, three
  * segments per finger. Their parent, side, finger and segment are therefore computed
  * arithmetically instead of listed. Names come from a table built once from the enum's own
- * identifiers.
+ * identifiers, and a second table holds the variant with the older thumb names. Each table has its
+ * own reverse lookup, because one thumb name can stand for different bones in the two namings.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PribeZa;
 
@@ -16,16 +18,7 @@
     public static string Name(WorldVrmBone bone) => names[(byte)bone];
 
     // Thumb names get Metacarpal/Proximal renamed to Proximal/Intermediate; all other names are unchanged.
-    public static string Name0(WorldVrmBone bone)
-    {
-        var name = names[(byte)bone];
-        // Proximal is renamed before Metacarpal; in the other order a Metacarpal name would end up
-        // as Intermediate. Example: leftThumbMetacarpal becomes leftThumbProximal.
-        return !name.Contains("Thumb", StringComparison.Ordinal)
-            ? name
-            : name.Replace("Proximal", "Intermediate", StringComparison.Ordinal)
-                .Replace("Metacarpal", "Proximal", StringComparison.Ordinal);
-    }
+    public static string Name0(WorldVrmBone bone) => names0[(byte)bone];
 
     public static WorldVrmBone? Parent(WorldVrmBone bone) => bone switch
     {
@@ -79,6 +72,19 @@
     public static WorldVrmBone Finger(bool right, int finger, int segment)
         => (WorldVrmBone)(25 + (right ? 15 : 0) + finger * 3 + segment);
 
+    /// <summary>
+    /// Inverse of Name; null when no bone has that name. The match is case-sensitive.
+    /// </summary>
+    public static WorldVrmBone? Find(string name)
+        => bones.TryGetValue(name, out var bone) ? bone : null;
+
+    /// <summary>
+    /// Inverse of Name0; null when no bone has that name. Thumb names differ from Find:
+    /// leftThumbProximal is LeftThumbMetacarpal here, but LeftThumbProximal there.
+    /// </summary>
+    public static WorldVrmBone? Find0(string name)
+        => bones0.TryGetValue(name, out var bone) ? bone : null;
+
     private static string[] BuildNames()
     {
         var names = new string[Count];
@@ -92,5 +98,35 @@
         return names;
     }
 
+    private static string[] BuildNames0(string[] source)
+    {
+        var renamed = new string[Count];
+        for (var i = 0; i < Count; i++)
+        {
+            var name = source[i];
+            // Proximal is renamed before Metacarpal; in the other order a Metacarpal name would end up
+            // as Intermediate. Example: leftThumbMetacarpal becomes leftThumbProximal.
+            renamed[i] = !name.Contains("Thumb", StringComparison.Ordinal)
+                ? name
+                : name.Replace("Proximal", "Intermediate", StringComparison.Ordinal)
+                    .Replace("Metacarpal", "Proximal", StringComparison.Ordinal);
+        }
+
+        return renamed;
+    }
+
+    private static Dictionary<string, WorldVrmBone> BuildLookup(string[] table)
+    {
+        var lookup = new Dictionary<string, WorldVrmBone>(Count, StringComparer.Ordinal);
+        // Add throws on a repeated name, so a table can never map one name to two bones.
+        for (var i = 0; i < Count; i++) lookup.Add(table[i], (WorldVrmBone)i);
+
+        return lookup;
+    }
+
+    // Static fields are initialised in the order written, so each table must precede its readers.
     private static readonly string[] names = BuildNames();
+    private static readonly string[] names0 = BuildNames0(names);
+    private static readonly Dictionary<string, WorldVrmBone> bones = BuildLookup(names);
+    private static readonly Dictionary<string, WorldVrmBone> bones0 = BuildLookup(names0);
 }
